The rule that a range bound must not lie past the end of the barcode is written out in full six times, once for each bound of the article code, weight and price ranges. The six copies differ only in the bound they look at. Anyone who changes the limit or the error raised has to find all six, and a missed one would make the three ranges disagree without notice. State this rule in one place for all three ranges. The errors raised, the bounds they are attached to and their order must stay exactly as they are.

Controler tests each end of a range against LongueurCodeBarre with its own if statement. CodeArticleDe, CodeArticleA, PoidsDe, PoidsA, PrixDe and PrixA each get the same strict comparison. Each then gets the same call to br.AddError with the ZoneHorsCodeBarre kind and the ZoneHorsCodeBarre resource. The only thing that varies is the property, which appears once in the condition and once in the lambda.

So one rule is held as six copies. Nothing is wrong with the results today, because all six use the same operator and the same error. The cost comes with the next change. If the limit or the message has to move, six conditions must move together, and one that is forgotten still compiles. The repetition also invites a subtler slip, where the condition reads one bound and the lambda names the other.

I put the rule in a private generic method, ControlerBorneDansCodeBarre, that handles a single bound. It takes the BusinessResult, the property expression, the value of the bound and the barcode length. It adds the error when the value is strictly greater than the length. Each range then makes two calls, start first and end second, at the point where its two if statements stand now. The class already has this shape in AssocierErreurSelonResultatChevauchement, which takes a BusinessResult and property expressions typed by TPropertyType and hands them to AddError, so the new method follows a pattern that is already in use here.

I considered one method per range that receives both bounds. It would make the call sites a little shorter, but the comparison and the AddError call would still be written twice inside it, once for each end. Working on one bound leaves a single comparison. I also considered passing only the expression and compiling it to get the value. That would remove the double mention of the property, but compiling an expression tree to read one number is a poor trade, so the caller passes the value next to the expression, on adjacent lines where a mismatch is easy to spot.

The prefix tests that follow each pair, comparing the bounds with nbCarPrefixe, are repetitive in a similar way. I leave them alone. They are a different rule, with the opposite direction of comparison and another error, and folding both into one method would give it two jobs. Keeping to the barcode length makes the equivalence easy to check by eye.

Take LongueurCodeBarre at 13, CodeArticleDe at 10 and CodeArticleA at 14. Under the present lines the first condition asks whether 10 is greater than 13 and adds nothing, and the second asks whether 14 is greater than 13 and attaches ZoneHorsCodeBarre to CodeArticleA. With the shared method the first call receives 10 and 13 and does nothing, and the second receives 14 and 13 and adds the same error on CodeArticleA. For a price range from 14 to 15 on the same barcode, both versions add two errors, PrixDe first and PrixA second.

The boundary is the detail most easily broken. A bound equal to the length is accepted now, so PoidsA at 13 on a barcode of 13 passes this test, and the new method keeps the strict comparison so that it still does. The two calls are independent statements, just as the two if statements are, so an error on the start never hides one on the end. The calls also stay inside the blocks guarded by estPoidsTropLong and estPrixTropLong, so a weight or price range already rejected for its width still skips them.

Types deserve a moment. The bounds are nullable, and the conditions read them through Value, so I pass Value in the same way to an int parameter. LongueurCodeBarre is compared without Value, so it is probably a plain integer, and an int parameter should take it directly; the build will confirm that. The expression keeps the type of the property itself, because TPropertyType is inferred from the lambda. AddError therefore receives the same expression as it does when the lambda is written in place, and should resolve the same property from it.

Callers see no difference. CodeBarreInfoMultCodeArticlePoidsPrixUIView calls Controler with the updating entity, a maximum width and the event's BusinessResult, and that signature does not move. The new method is private, so nothing outside the class can come to depend on it. The overview at the top of the file describes how Controler works, so I add a sentence there saying where this check now lives.

A test should fix the behaviour through Controler rather than reach for the private method. For each of the three ranges, with no prefix, a currency given for the price and the width limit off, it should use a barcode length of 13 and cover an end at 13, an end at 14 with the start inside, and both ends past 13. The expected results are no ZoneHorsCodeBarre, one on the end bound, and one on each bound with the start first. Running the same cases over all three ranges also catches a call that pairs the value of one bound with the expression of another.

@@ -5,7 +5,8 @@
  * checks each of the three position ranges in turn and adds every problem it finds to the
  * BusinessResult passed in, without stopping at the first. The checks are: both bounds given,
  * start not after end, a maximum width for weight and price, inside the barcode, and past the
- * prefix. It then requires at least one range, and for each pair of filled ranges asks
+ * prefix. ControlerBorneDansCodeBarre does the inside-the-barcode check for all three ranges.
+ * Controler then requires at least one range, and for each pair of filled ranges asks
  * IntervalleRules whether they overlap; AssocierErreurSelonResultatChevauchement turns that answer
  * into errors on the bounds. The class is static with no fields, so all state lives in the entity
  * and the BusinessResult handed to each call.
@@ -131,18 +132,10 @@
                         // Each bound is checked on its own against the barcode length, so both can
                         // get an error. With LongueurCodeBarre 13, De 10 and A 14, only A is
                         // flagged; a bound equal to 13 is accepted.
-                        if (codeBarreInfoMultCodeArticlePoidsPrixUIAControler.CodeArticleDe.Value > codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre)
-                        {
-                            br.AddError(() => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.CodeArticleDe,
-                                BusinessErrorKindsGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre,
-                                BusinessErrorResGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre);
-                        }
-                        if (codeBarreInfoMultCodeArticlePoidsPrixUIAControler.CodeArticleA.Value > codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre)
-                        {
-                            br.AddError(() => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.CodeArticleA,
-                                BusinessErrorKindsGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre,
-                                BusinessErrorResGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre);
-                        }
+                        ControlerBorneDansCodeBarre(br, () => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.CodeArticleDe,
+                            codeBarreInfoMultCodeArticlePoidsPrixUIAControler.CodeArticleDe.Value, codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre);
+                        ControlerBorneDansCodeBarre(br, () => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.CodeArticleA,
+                            codeBarreInfoMultCodeArticlePoidsPrixUIAControler.CodeArticleA.Value, codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre);
 
                         //contrôle de cohérence le préfixe ne doit pas dépasser le nombre de caractères du codebarre du codebarre lu
                         if (codeBarreInfoMultCodeArticlePoidsPrixUIAControler.CodeArticleDe.Value <= nbCarPrefixe)
@@ -224,18 +217,10 @@
                         {
                             // These are the same independent in-barcode checks as for the article
                             // code, run only once the width is accepted.
-                            if (codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PoidsDe.Value > codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre)
-                            {
-                                br.AddError(() => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PoidsDe,
-                                    BusinessErrorKindsGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre,
-                                    BusinessErrorResGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre);
-                            }
-                            if (codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PoidsA.Value > codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre)
-                            {
-                                br.AddError(() => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PoidsA,
-                                    BusinessErrorKindsGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre,
-                                    BusinessErrorResGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre);
-                            }
+                            ControlerBorneDansCodeBarre(br, () => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PoidsDe,
+                                codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PoidsDe.Value, codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre);
+                            ControlerBorneDansCodeBarre(br, () => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PoidsA,
+                                codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PoidsA.Value, codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre);
 
                             //contrôle de cohérence le préfixe ne doit pas dépasser le nombre de caractères du codebarre du codebarre lu
                             if (codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PoidsDe.Value <= nbCarPrefixe)
@@ -313,18 +298,10 @@
                         // missing CodeDevisePrix.
                         if (!estPrixTropLong)
                         {
-                            if (codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PrixDe.Value > codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre)
-                            {
-                                br.AddError(() => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PrixDe,
-                                    BusinessErrorKindsGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre,
-                                    BusinessErrorResGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre);
-                            }
-                            if (codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PrixA.Value > codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre)
-                            {
-                                br.AddError(() => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PrixA,
-                                    BusinessErrorKindsGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre,
-                                    BusinessErrorResGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre);
-                            }
+                            ControlerBorneDansCodeBarre(br, () => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PrixDe,
+                                codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PrixDe.Value, codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre);
+                            ControlerBorneDansCodeBarre(br, () => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PrixA,
+                                codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PrixA.Value, codeBarreInfoMultCodeArticlePoidsPrixUIAControler.LongueurCodeBarre);
 
                             //contrôle de cohérence le préfixe ne doit pas dépasser le nombre de caractères du codebarre du codebarre lu
                             if (codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PrixDe.Value <= nbCarPrefixe)
@@ -412,6 +389,21 @@
                                                                  () => codeBarreInfoMultCodeArticlePoidsPrixUIAControler.PrixA,
                                                                  chevauchement);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds ZoneHorsCodeBarre to a range bound that lies past the end of the barcode. A bound
+        /// equal to the barcode length is accepted.
+        /// </summary>
+        private static void ControlerBorneDansCodeBarre<TPropertyType>(BusinessResult br,
+                                                                       Expression<Func<TPropertyType>> proprieteBorne,
+                                                                       int borne,
+                                                                       int longueurCodeBarre)
+        {
+            if (borne > longueurCodeBarre)
+            {
+                br.AddError(proprieteBorne, BusinessErrorKindsGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre, BusinessErrorResGestionCom.CodeBarreInfoMult.ZoneHorsCodeBarre);
             }
         }
 
